When an initial group sync stops partway, the next run finds a saved page link as its bookmark and carries on as if it were a delta sync. The remaining pages of the full read then get delta treatment, and the delta link captured at the start is forgotten. A restarted run should recognise an unfinished initial sync, handle the remaining pages as initial, fall back on the originally captured delta link, and say in the console that it is resuming. Completed initial syncs, ordinary delta cycles and the meaning of the existing group bookmark must stay as they are.

The run decides between initial and delta purely from the group bookmark. If `string.IsNullOrEmpty(bookmark)` holds, it captures a delta link and sets `isInitialSync` to true; otherwise the flag keeps its starting value of false. That works when every cycle finishes, but it mixes up two meanings of a non-empty bookmark: a delta link left by a finished cycle, and a page link left by one that stopped halfway. The paging loop saves each further page's link right away so that an interrupted cycle can resume, so the second case is an expected state.

Take an initial read of four pages, with D1 as the delta link captured at the start. The run processes two pages, saves P3 as the bookmark, and fails while fetching the third page. On the next start the bookmark is P3, which is not empty, so today `isInitialSync` stays false and `latestDeltaLink` stays `string.Empty`. Pages three and four are part of the same full read as pages one and two, yet they go through `Sync` with the delta flag.

That flag is handed straight to `Insert`, so the difference reaches every group on those pages. It probably decides whether membership changes are queued and whether rejected groups are deleted, so half of one full read would follow different rules from the other half. The lost D1 matters too. It is meant as the fallback bookmark when the last page returns no link, and a delta link fetched later in its place would probably not cover changes made between the first start and the restart.

What is missing is one durable fact: an initial sync is under way, and this is the delta link it started from. Both halves fit in one value, because the delta link only needs keeping while the sync is unfinished. I keep it through `_bookmark` under its own name, `group-initial`, next to the existing `group` entry. A non-empty value means unfinished, and the value is exactly what `latestDeltaLink` needs on resume. Guessing from the shape of the saved link would depend on each source's link format, and adding a prefix to the `group` bookmark would change what saved data means, so I rule out both.

In the example, the first run now stores D1 under the new name before any page is read. On restart the bookmark is P3 and the kept link is D1, so `isInitialSync` becomes true, `latestDeltaLink` becomes D1, a console line says the sync is resuming, and pages three and four are handled as initial. For an ordinary delta cycle with bookmark D9 and nothing kept, the lookup yields an empty value, the flag is false, and the cycle proceeds as a delta, at the cost of one extra bookmark read.

The moment of clearing needs the most care. If the kept link outlived the last page, the saved bookmark could already be a real delta link while the marker still claimed an unfinished initial sync, and the next cycle would wrongly treat genuine changes as initial. So the marker has to go before the last page's link is saved. `Sync` is the right place: it sees `HasMore` for the page it has just inserted, and it returns before the loop writes the bookmark. It also covers an initial sync that fits in a single page, where the loop body never runs.

A small window remains. If the process dies after the marker is cleared but before the bookmark moves on, a sync of three or more pages reruns its last page as a delta, which is what happens today for every resumed page. A sync of one or two pages still has an empty bookmark at that point and simply starts over. I prefer that to the opposite order, whose failure could lose membership changes silently.

If the first run stops before any page link is saved, the bookmark is still empty. The next start takes the first branch, captures a fresh delta link and overwrites whatever was kept, so a stale value cannot leak into a new full read. If the source returns no delta link at the start, the kept value is empty and a resume behaves as it does now; I coalesce null to an empty string so that an old value is always replaced. An initial sync interrupted before this support exists has no kept value and also continues as a delta.

I am assuming the bookmark store accepts another name and returns null or empty for one never written, as the existing empty check suggests for `group`. That still has to be checked against the store, along with any code that lists all of its entries. The comments saying that only an empty bookmark makes a cycle initial, and that an initial sync always begins with an empty link, need correcting too.

A test should fail a fake source on the third of four pages, run again, and check that the remaining groups are labelled initial and that D1 becomes the bookmark when the last page has no link. A second should confirm that the kept value is empty after a completed initial sync, both single-page and multi-page, and that the following cycle runs as a delta. A third should start with only a `group` bookmark and confirm delta handling.

@@ -20,6 +20,11 @@
 
 public class SyncGroupClient : SyncBase, ISyncClient
 {
+    /// <summary>
+    /// Bookmark name for the delta link captured at the start of an initial sync; it holds a value
+    /// only while that sync is unfinished.
+    /// </summary>
+    private const string InitialDeltaLinkBookmark = "group-initial";
     private readonly BookmarkAdmin _bookmark;
     /// <summary>
     /// Extension entries keyed by group id; Insert reads Item1 as creation date, Item2 as
@@ -80,7 +85,7 @@
         ConsoleLogger.ShowInfo(
             $"Group data process started for {Configuration.Environment} - {Configuration.TenantConfiguration.TenantId}.");
         // Reset to false after each scheduled cycle and set to true again whenever the bookmark
-        // comes back empty.
+        // comes back empty or an unfinished initial sync is resumed.
         var isInitialSync = false;
         var count = 0;
         
@@ -94,11 +99,23 @@
             var latestDeltaLink = string.Empty;
             
             // An empty bookmark means a full initial read, and the delta link fetched here is the
-            // fallback bookmark if the last page returns no link.
+            // fallback bookmark if the last page returns no link. It is stored before any page is
+            // read, so that a restarted run can pick it up again.
             if (string.IsNullOrEmpty(bookmark))
             {
                 latestDeltaLink = GetLatestDeltaLink().Link;
                 isInitialSync = true;
+                SaveInitialDeltaLink(latestDeltaLink);
+            }
+            else
+            {
+                // A kept delta link means the bookmark is a page link of an initial sync that
+                // stopped partway, so the remaining pages are still initial.
+                latestDeltaLink = GetInitialDeltaLink();
+                isInitialSync = !string.IsNullOrEmpty(latestDeltaLink);
+                if (isInitialSync)
+                    ConsoleLogger.ShowInfo(
+                        $"Resuming unfinished Initial Group Sync for {Configuration.Environment} - {Configuration.TenantConfiguration.TenantId}.");
             }
 
             // Both calls refill the shared extension lists before any page is processed, so Insert
@@ -109,12 +126,14 @@
             _lastGroupTypeExtensionLink = _syncSource.FetchGroupExtensions(_lastGroupTypeExtensionLink,
                 GroupExtensionTarget.Types, _groupTypeExtension);
 
-            // On an initial sync the empty bookmark is passed as the link for the first page.
+            // A new initial sync passes the empty bookmark as the link for the first page; a
+            // resumed one passes the saved page link.
             var resultQuery = Sync(bookmark, isInitialSync);
             count = resultQuery.Count;
             
             // Each further page's link is saved as the bookmark right away, so an interrupted
-            // cycle resumes after the last page fetched.
+            // cycle resumes after the last page fetched. An interrupted initial sync also resumes
+            // as initial, because its delta link is kept until the last page is inserted.
             while (resultQuery.HasMore)
             {
                 resultQuery = Sync(resultQuery.Link, isInitialSync);
@@ -174,7 +193,33 @@
             Array.Empty<string>(),
             Configuration.TenantConfiguration.FetchPropertyList.GroupProperties);
         Insert(groups.Changes, isInitialSync);
+
+        // Cleared before Run saves the last page's link, so that the next cycle cannot mistake
+        // that link for a page of an unfinished initial sync.
+        if (isInitialSync && !groups.HasMore)
+            SaveInitialDeltaLink(string.Empty);
+
         return groups;
+    }
+
+    /// <summary>
+    /// Returns the delta link kept for an unfinished initial sync; null or empty means there is
+    /// none.
+    /// </summary>
+    private string GetInitialDeltaLink()
+    {
+        return _bookmark.GetBookmark(Configuration.TenantConfiguration.TenantId,
+            Configuration.TenantConfiguration.ApplicationId, InitialDeltaLinkBookmark);
+    }
+
+    /// <summary>
+    /// Keeps the delta link of a running initial sync, or clears it when link is null or empty.
+    /// </summary>
+    private void SaveInitialDeltaLink(string link)
+    {
+        _bookmark.SetBookmark(Configuration.TenantConfiguration.TenantId,
+            Configuration.TenantConfiguration.ApplicationId, InitialDeltaLinkBookmark,
+            link ?? string.Empty);
     }
 
     private dynamic GetLatestDeltaLink()
